When a server stays unreachable, InfoChannel retries every 3 seconds for as long as the outage lasts, and nobody can slow it down. For a server that is down for hours this is a steady stream of useless connection attempts. Give each channel a public MaxReconnectPauseMs setting: the pause starts at 3 seconds, grows with repeated failures up to that limit, and returns to 3 seconds once a connection succeeds. The default must keep today's fixed pause, and values below 3000 are rejected. The setting can change while the channel runs, and it survives re-registration of its server.

The reading thread ends every failed pass of its loop with ThreadUtils.SleepSmart(3000), provided the thread is not canceled. The 3000 is a literal, so the pause is the same after the first failure and after the thousandth, and nothing on the channel lets its owner choose otherwise. That suits a short network glitch, where a quick return matters. It suits a server that has been switched off much less, because each attempt builds another RequestConnection that has little chance of succeeding.

I want the pause to grow only when the owner asks for it. MaxReconnectPauseMs therefore defaults to 3000, which is also the initial pause. The next pause is the smaller of twice the last pause and the limit, so with the default it is always 3000 and existing callers keep their timing. Values below 3000 throw ArgumentOutOfRangeException, because a limit under the initial pause would make the channel retry faster than it does now, and that is not the purpose of this setting.

Take a server that refuses every connection. Today the pauses are 3000, 3000, 3000 and so on. With the limit set to 10000 they become 3000, 6000, 10000 and then 10000 each time. With 60000 the first five pauses are 3000, 6000, 12000, 24000 and 48000 ms, which is 93 seconds in total; the fixed pause would fit 31 waits into the same 93 seconds. The price is that a channel with a high limit may notice a recovered server up to that much later, and this is why the choice belongs to the owner.

A constructor parameter beside the timeout would be the obvious alternative, but it is awkward here. EstablishInfoChannelForServer constructs the registered channels itself, and the rest of the program reaches them through static lookups such as InfoChannel.GetAll() and GetReservingByChannel, so a parameter would have to be passed through the static methods as well. A property can be set on a channel that already exists. Since the reading thread may be running at that moment, the backing field is volatile, like the connection flags.

The current pause belongs to one run of the reading thread, so I keep it as a local variable in ReadingFunc instead of a field. A newly started thread then begins at 3000 without any extra reset. The variable also goes back to 3000 right where _connected becomes true, so a channel that worked and then dropped gets a quick first retry. A server that accepts connections and drops them at once is therefore still retried every 3 seconds, as it is now; I accept that, because the setting is about servers that cannot be reached.

A single long sleep would have two drawbacks: a lowered limit would not be noticed until the sleep ended, and if SleepSmart does not return early on a stop, the thread could outlive its cancellation by the whole pause. I sleep in steps of at most 3000 ms and check both cancellation and the limit between steps. If 12000 ms of a 48000 ms pause have passed and the limit is set to 10000, the remainder is negative, the pause ends after the current step, and the next pause is 10000. The doubling is done in long, so a limit near int.MaxValue cannot overflow.

EstablishInfoChannelForServer removes the old registry entry and adds a new InfoChannel, and RealTimeChannelsManager calls it for a new server configuration. Without further care the new object would silently fall back to 3000. I copy the limit from the old entry before it is removed. A server registered for the first time simply gets the default. Two comments state a fixed 3-second pause, the one at the top of the file and the ReadingFunc summary, and both need new wording.

Tests should pin down the default sequence of constant 3000 ms pauses, the 3000, 6000, 10000, 10000 sequence for a limit of 10000, and the return to 3000 after a successful connection. They should also check that 2999 is rejected while 3000 is accepted, that lowering the limit shortens a pause in progress, and that registering a server again keeps its limit. The sequence tests probably need a way to observe the sleeps without really waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a long-lived event stream open to one server and raises what it receives as system or
  * channel events. A background thread opens a RequestConnection and reads CoreEvent objects one by
- * one; when the connection fails it reconnects after a 3-second pause. Per-channel subscriptions
+ * one; when the connection fails it reconnects after a pause of 3 seconds, which grows with
+ * repeated failures if MaxReconnectPauseMs allows it. Per-channel subscriptions
  * are merged in a list guarded by its own monitor and sent to the server as SubscribeEventsRequest
  * through a single-worker AsyncExecutor, each request carrying the id of the one before. Start
  * launches the thread or cancels a pending close; SwitchOff schedules CloseChannel, which stops
@@ -117,13 +118,58 @@
     {
         get { return _isConnecting; }
     }
+
+    /// <summary>
+    /// The pause after the first failure, and the longest single step in which a pause is slept.
+    /// </summary>
+    private const int InitialReconnectPauseMs = 3000;
+    private volatile int _maxReconnectPauseMs = InitialReconnectPauseMs;
+
+    /// <summary>
+    /// Upper limit for the pause between connection attempts, which doubles with each failed
+    /// attempt. The default of 3000 keeps the pause constant. May be changed while the channel runs.
+    /// </summary>
+    public int MaxReconnectPauseMs
+    {
+        get { return _maxReconnectPauseMs; }
+        set
+        {
+            if (value < InitialReconnectPauseMs)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _maxReconnectPauseMs = value;
+        }
+    }
+
+    /// <summary>
+    /// Sleeps in short steps, so that a cancellation or a lowered limit ends a long pause early.
+    /// Returns the pause to use after the next failure.
+    /// </summary>
+    private int PauseBeforeReconnect(ThreadArgs threadArgs, int pauseMs)
+    {
+        var sleptMs = 0;
+        var leftMs = Math.Min(pauseMs, _maxReconnectPauseMs);
+        while (leftMs > 0 && threadArgs.IsNotCanceled)
+        {
+            var stepMs = Math.Min(leftMs, InitialReconnectPauseMs);
+            ThreadUtils.SleepSmart(stepMs);
+            sleptMs += stepMs;
+            leftMs = Math.Min(pauseMs, _maxReconnectPauseMs) - sleptMs;
+        }
+
+        return (int) Math.Min(pauseMs * 2L, _maxReconnectPauseMs);
+    }
+
     /// <summary>
     /// Runs on the reading thread. Each pass of the outer loop is one connection: connect, raise
     /// Connected, re-send the subscription, then read events until cancellation or an exception.
-    /// After a failure the flags are reset and the thread sleeps 3000 ms before reconnecting.
+    /// After a failure the flags are reset and the thread pauses before reconnecting.
     /// </summary>
     private void ReadingFunc(ThreadArgs threadArgs)
     {
+        var reconnectPauseMs = InitialReconnectPauseMs;
         try
         {
             // Forwarding is requested only when not in multi-client mode.
@@ -143,6 +189,7 @@
                     try
                     {
                         _connected = true;
+                        reconnectPauseMs = InitialReconnectPauseMs;
                         // Clearing the connecting flag here makes a later failure count as a
                         // dropped channel rather than a failed connect.
                         _isConnecting = false;
@@ -283,7 +330,7 @@
 
                 if (threadArgs.IsNotCanceled)
                 {
-                    ThreadUtils.SleepSmart(3000);
+                    reconnectPauseMs = PauseBeforeReconnect(threadArgs, reconnectPauseMs);
                 }
             }
         }
@@ -680,6 +727,8 @@
 
         if (_infoChannels.ContainsKey(server.Id))
         {
+            // The limit set on the replaced channel stays in force for the server.
+            infoChannel.MaxReconnectPauseMs = _infoChannels[server.Id].MaxReconnectPauseMs;
             _infoChannels.Remove(server.Id);
         }
 
